Changing a user's favourite exporter reads far more than it needs: every favourite of that user, and every user who has marked that exporter. The cost grows with the number of users, though only one link changes. The outcome is also unreliable. An unknown user id is not refused, and removing a favourite for one reports success. Two identical requests at the same moment can make one fail, although the favourite ends up as asked. Read only the link concerned, refuse unknown users with a clear error, and succeed whenever the requested state holds. Real save failures must still surface.

AddRemoveFavoriteAsync has a small job: one user, one exporter, and a link between them that should exist or not. What it does to get there is out of proportion. It loads the user with Include on FavoriteExporters, then loads the exporter with Include on MadeFavoriteByUsers, and only then adds or removes a single element.

The second Include is the costly one. MadeFavoriteByUsers holds everybody who marked that exporter, so the query brings back a full row for each of them and the context tracks them all. The first Include is smaller but equally pointless here, because nothing in the method reads FavoriteExporters. The link is changed from the exporter's side only.

Take an exporter named "Csv" that 500 users have marked, and a user "u1" who has not. Under the present lines, adding the favourite materialises 500 user entities plus whatever "u1" has marked, in order to write one link. With the include narrowed to the calling user, the same request loads the "u1" row, the exporter row and an empty collection. If "u1" has already marked it, the collection holds exactly that one user.

The second weakness is the user lookup. FirstOrDefaultAsync yields null for an id that does not exist, and the method goes on with that null. On the removal path, Remove(null) finds nothing, SaveChangesAsync has nothing to write for this link, and the method returns true. On the add path a null goes into the collection, which Entity Framework probably skips, so that call most likely reports success as well. An unknown exporter, by contrast, already throws through SingleAsync. I want both halves of the link treated alike.

For the unknown user I throw an InvalidOperationException, the same type SingleAsync raises for a missing exporter, so a caller that already copes with one copes with the other. I considered plain SingleAsync on the user query, but its message would be indistinguishable from the one for the exporter, and the whole point is that the caller learns which part was wrong. Returning false is the other option the signature suggests. The method's own comment says it either returns true or throws, though, and callers may well not look at the value.

The third weakness is timing. Suppose "u1" double-clicks and two requests each read the exporter before either has saved. Both see no link and both try to insert it. The second insert most likely collides with the key of the link table, and SaveChangesAsync throws a DbUpdateException. The present catch block rethrows everything, so that user sees an error for a favourite that is in fact set.

Two simultaneous removals are the mirror image. The second delete affects no row, and Entity Framework reports that as a DbUpdateConcurrencyException, which derives from DbUpdateException. One catch clause therefore covers both directions. Narrowing the clause from Exception loses nothing, since the old block did nothing but rethrow, and any other exception now simply passes through.

I do not want to swallow DbUpdateException as such, because it also covers real failures. After a failed save I ask the database whether the link exists, with an AnyAsync query that does not go through the tracked entities. If the answer matches addToFavorite, the request has what it wanted and returns true. If it does not, the original exception is rethrown with its stack trace. Adding a favourite for a user deleted in between is such a case: the link is absent, the add asked for it, and the error surfaces. Should the check itself fail, for instance because the connection is gone, that newer exception surfaces instead, which is still a failure and not a false success.

Inspecting the provider's error code for a duplicate key would be the alternative. It ties this service to one database engine and says nothing about the removal case. Comparing the stored state with the requested state is simpler and is exactly the question the caller cares about.

When the check says all is well, the context still carries the insert or delete that failed. DataContext is probably shared by the services in one request, as this service is registered as scoped, so a later save there would repeat the failure. I clear the change tracker before returning true. That also drops anything else pending in the same context. I expect nothing else to be pending around a favourite toggle, but that deserves a check in whatever calls it. On the rethrow path I leave the tracker as it is.

The narrowed include raises a question of its own: whether a partly loaded collection makes Entity Framework delete the links it did not load. It does not, because it writes only the changes it detects among the links it tracks, and an unloaded link is not seen as removed. The reverse matters for reading, though: after this method the exporter's collection must not be taken as the full list of users who marked it. If other users already happen to be tracked, the collection may contain them too, so I test membership by id and not by whether the collection is empty.

Once the current state is known, a request for a state that already holds can return at once. Adding "Csv" again for "u1" now finds the link, compares true with true, and returns true without calling SaveChangesAsync. Under the present lines the same request adds the user to a collection that already contains them and relies on change detection to see through it. The early return is placed after both lookups, so an unknown user or exporter is still refused on a request that would change nothing.

The public signature stays as it is, which matters because the class is consumed through IExportService, registered in both Program.cs and Startup.cs. The name comparison keeps lower-casing both sides, and the new state query uses the same comparison so that both look at the same exporter. The comments need attention too: the one in the catch block describes a bare rethrow that no longer tells the whole story, and the file header can say that only the caller's own link is read.

Tests should pin down the outcomes, preferably against a relational provider, because an in-memory store may not enforce the link key. Adding and removing each leave the link as requested and return true, and repeating either does the same. Links of other users to the same exporter survive both operations, which guards the narrowed include. An unknown user id throws on add and on remove. For the race, a second context can write the same link between the read and the save, for example from a save interceptor, and the call should return true with one link stored. A save that fails with the link still in the wrong state must throw.

@@ -4,7 +4,9 @@
  * services, filtered by assessment and by the caller's licence flag. It then hands that data to
  * the matching format exporter, which returns the file as a byte array. The exporter catalog comes
  * straight from the data context. Favourites are kept as the link between a user and an exporter,
- * edited through the exporter's MadeFavoriteByUsers collection.
+ * edited through the exporter's MadeFavoriteByUsers collection. Only the link of the user in
+ * question is read for that, never the links of everybody else who marked the exporter, so the
+ * collection is only partly loaded after an edit.
  */
 using AutoMapper;
 using AutoMapper.QueryableExtensions;
@@ -65,21 +67,49 @@
         .SingleOrDefaultAsync();
     }
 
+    /// <summary>
+    /// Brings the link between the user and the exporter into the requested state and returns true
+    /// once that state holds, whether this call wrote it, it held already, or a request running
+    /// alongside wrote it first. The method never returns false.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// No user has the given id, or the name does not match exactly one exporter ignoring case.
+    /// </exception>
+    /// <exception cref="DbUpdateException">
+    /// Saving failed and the link is not in the requested state.
+    /// </exception>
     public async Task<bool> AddRemoveFavoriteAsync(bool addToFavorite, string exporterName, string userId)
     {
         try
         {
 
             var loggedInUser = await _dataContext.Users
-                .Include(x => x.FavoriteExporters)
                 .Where(x => x.Id == userId)
                 .FirstOrDefaultAsync();
 
+            // Checked for removals as well, so that an unknown user is never reported as a success.
+            if (loggedInUser == null)
+            {
+                throw new InvalidOperationException("The favorite exporter cannot be changed because the user does not exist.");
+            }
+
             // SingleAsync throws when no exporter, or more than one, has this name ignoring case.
+            // The filtered include loads this user's link only. Links that are not loaded are not
+            // tracked, so saving leaves them alone.
             var exporter = await _dataContext.Exporters
-                .Include(x => x.MadeFavoriteByUsers)
+                .Include(x => x.MadeFavoriteByUsers.Where(u => u.Id == userId))
                 .Where(x => x.Name.ToLower() == exporterName.ToLower())
                 .SingleAsync();
+
+            // Compared by id, because users tracked earlier in the same context may also turn up
+            // in the collection.
+            var isFavorite = exporter.MadeFavoriteByUsers.Any(x => x.Id == userId);
+
+            if (isFavorite == addToFavorite)
+            {
+                // The requested state already holds, so there is nothing to write.
+                return true;
+            }
 
 
             if (addToFavorite)
@@ -99,11 +129,23 @@
 
             return true;
         }
-        catch (Exception)
+        catch (DbUpdateException)
         {
-            // The bare rethrow keeps the original stack trace, so this method either returns true
-            // or throws.
-            throw;
+            // A request running alongside may have added or removed the same link between the read
+            // and the save. The stored state decides whether this is a failure for the caller.
+            var isStoredAsFavorite = await IsStoredAsFavoriteAsync(exporterName, userId);
+
+            if (isStoredAsFavorite != addToFavorite)
+            {
+                // The bare rethrow keeps the original stack trace.
+                throw;
+            }
+
+            // The context still holds the change that could not be saved. Without this, the next
+            // save in the same context would try it again and fail again.
+            _dataContext.ChangeTracker.Clear();
+
+            return true;
         }
         
     }
@@ -158,4 +200,15 @@
      
         return await _excelExporter.ExportAsync(data, includeAllColumnsExcept, excludeAllColumnsExcept, selectedColumns);
     }
+
+    /// <summary>
+    /// Asks the database itself whether the link exists. Changes that are only pending in the
+    /// context do not count. A missing user or exporter simply means that there is no link.
+    /// </summary>
+    private async Task<bool> IsStoredAsFavoriteAsync(string exporterName, string userId)
+    {
+        return await _dataContext.Exporters
+            .Where(x => x.Name.ToLower() == exporterName.ToLower())
+            .AnyAsync(x => x.MadeFavoriteByUsers.Any(u => u.Id == userId));
+    }
 }
